Importing a Swept SA trace into Log Plot only works when the file's amplitude is in dBm. A spectrum saved in dBmV, dBuV, watts or volts is refused with a mass storage error, although the import only needs levels relative to the carrier and those units carry the same information. Users have to go back to the analyzer, change the amplitude unit and save again. Swept SA files in dBmV, dBuV, W and V should import too, giving the trace the dBm file would give. A watt or volt file containing a reading that is not above zero should be refused with the existing import error. Other units stay refused, and dBm files import as before.

The Swept SA branch collects the axis units from the metadata and then applies one test: the X unit must be exactly "Hz" and the Y unit exactly "dBm". Anything else posts a mass storage error. The X half of that test is sound, because the frequencies are used as numbers in Hz. The Y half is stricter than the calculation needs, and that is the gap I want to close.

The reason is in what happens to the readings. The summary on ConvertSADataToLogPlotData says that levels are taken relative to the carrier bin and then summed as linear power. Once one dB reading is subtracted from another, the absolute reference is gone. It makes no difference whether both were referred to a milliwatt, a millivolt or a microvolt, provided both samples share the reference and the impedance, which holds within a single trace.

dBmV and dBuV therefore need no arithmetic at all. Both are twenty times the logarithm of a voltage ratio, so a difference between two of them is already a power difference in dB. Converting them to dBm first would require a reference impedance. None of the metadata I am handling here supplies one, and the constant would cancel anyway. Passing the readings through untouched is simpler and avoids a guess.

Watts and volts are different, since subtracting linear readings does not give a ratio in dB. They have to go through a logarithm, with a factor of 10 for power and 20 for voltage. I convert each sample as it is read, so saYData always holds dB values and ConvertSADataToLogPlotData keeps its contract. The alternative is to hand the unit to that method and branch inside its summing. That would mix file-format concerns into the resampling and would need the carrier sample treated the same way in a second place.

A small lookup, TryGetLinearDbFactor, answers both questions at once: whether the unit is supported, and which factor applies. Zero means that the level is already in dB. I prefer this to a longer chain of comparisons in the unit test, because the acceptance list and the conversion cannot then drift apart. The metadata keys are already constants, so the unit names become constants next to them.

Take a dBmV file with 47 at the carrier and -13 in some offset bin. Under the present test it is refused on the unit alone. With the new lookup the factor is 0, both numbers go into saYData unchanged, and the difference is -60 dB. The corresponding dBm readings in a 50 ohm system are close to 0 and -60, which give the same difference. A dBm file also gets factor 0, so its parsed values are stored exactly as they are today.

Now take a watt file with 0.001 at the carrier and 1E-09 in the bin. Today it is refused as well. With the factor of 10 the stored values become -30 and -90, again 60 dB apart. For volts, 0.1 and 0.0001 become -20 and -80 with the factor of 20, so the result is the same once more. Using 10 for volts by mistake would halve the difference to 30 dB and still yield a plausible-looking trace, so this factor deserves a direct check.

Linear units bring one edge case that dB readings do not have. Zero has no finite logarithm, and a negative number gives NaN. A zero at the carrier would spoil every relative level, and a NaN in any summed bin would spread to its display point. I considered substituting a very small floor, but that would invent a noise level in a measurement whose purpose is to show noise. I refuse the file with the same error the unit test posts. Writing the condition as not greater than zero also catches a reading that parses as NaN. It applies only to linear units, since zero and negative values are ordinary in dB.

Matching stays exact and case-sensitive, as it is for dBm now. Current units, field strengths and anything else unrecognised still end in the existing refusal, and so does an X unit other than Hz. What remains to be checked is that the analyzer writes microvolts as "dBuV" with a plain letter u, because another spelling would simply keep being refused. ImportTrace is bound to a UI command that passes a trace and a file name, and its signature does not need to move.

A test should import one spectrum expressed in each of the five units and expect matching traces within rounding, with the dBm version as the reference. It should also confirm that a watt file and a volt file each containing a zero are refused, that a dBm file with 0 at the carrier is still accepted, and that an unsupported unit such as "dBmA" still posts the import error.

@@ -60,6 +60,15 @@
         private const string RBW_FILTER = "RBW Filter";
         private const string RBW_FILTER_BW = "RBW Filter BW";
         /// <summary>
+        /// Amplitude units accepted from Swept SA files. The first three are already in dB; watts
+        /// and volts are linear and are converted to dB on import.
+        /// </summary>
+        private const string DBM_UNIT = "dBm";
+        private const string DBMV_UNIT = "dBmV";
+        private const string DBUV_UNIT = "dBuV";
+        private const string WATT_UNIT = "W";
+        private const string VOLT_UNIT = "V";
+        /// <summary>
         /// Filter names that select which noise-bandwidth table in PlatformDatabase is used on SA
         /// import.
         /// </summary>
@@ -369,6 +378,7 @@
                 int saYDataNum = 0;
                 string xUnit = "";
                 string yUnit = "";
+                double linearDbFactor = 0;
                 double rbw = 0;
                 string rbwFilter = "";
                 string rbwFilterBW = "";
@@ -406,8 +416,10 @@
                     }
                 }
 
-                // Only spectra with X in Hz and Y in dBm are accepted.
-                if ((xUnit != "Hz") || (yUnit != "dBm"))
+                // Only spectra with X in Hz and Y in a supported amplitude unit are accepted. The
+                // absolute reference of the Y unit does not matter, since levels are later taken
+                // relative to the carrier.
+                if ((xUnit != "Hz") || !TryGetLinearDbFactor(yUnit, out linearDbFactor))
                 {
                     IMessageService ms = InstrumentServiceProvider.GetService<IMessageService>();
                     ms.PostErrorMsg(ScpiStatusNumber.ScpiMassStorageErr,
@@ -439,7 +451,25 @@
                 {
                     splitStrings = ReadALineOfMetaData(tr);
 
-                    saYData[i] = double.Parse(splitStrings[1]);
+                    double level = double.Parse(splitStrings[1]);
+
+                    if (linearDbFactor != 0)
+                    {
+                        // Zero, negative and NaN readings have no usable dB value, so the file is
+                        // refused.
+                        if (!(level > 0))
+                        {
+                            IMessageService ms = InstrumentServiceProvider.GetService<IMessageService>();
+                            ms.PostErrorMsg(ScpiStatusNumber.ScpiMassStorageErr,
+                                ApplicationResourceHelper.GetResourceManager(CommonResources.SpectrumAnalyzerCsvImportFailed), CommonResources.SpectrumAnalyzerCsvImportFailed,
+                                filename);
+                            return false;
+                        }
+
+                        level = linearDbFactor * Math.Log10(level);
+                    }
+
+                    saYData[i] = level;
                 }
 
                 Hashtable platformDB = (Hashtable)_dataDictionary["PlatformDatabase"];
@@ -526,9 +556,37 @@
         }
 
         /// <summary>
-        /// Resamples a linear-frequency SA spectrum onto the log-spaced offset axis. Levels are
-        /// taken relative to the carrier bin, each display bucket's bins are summed as linear
-        /// power, and the result is divided by the bin count and the noise bandwidth.
+        /// Returns false if the Swept SA amplitude unit is not supported. Otherwise linearDbFactor
+        /// is the multiplier of log10 that turns a linear level into dB, or 0 if the unit is
+        /// already in dB.
+        /// </summary>
+        private bool TryGetLinearDbFactor(string yUnit, out double linearDbFactor)
+        {
+            linearDbFactor = 0;
+
+            switch (yUnit)
+            {
+                case DBM_UNIT:
+                case DBMV_UNIT:
+                case DBUV_UNIT:
+                    return true;
+                case WATT_UNIT:
+                    linearDbFactor = 10;
+                    return true;
+                case VOLT_UNIT:
+                    // Power goes with the square of the voltage.
+                    linearDbFactor = 20;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resamples a linear-frequency SA spectrum onto the log-spaced offset axis. Levels are in
+        /// dB with any common reference and are taken relative to the carrier bin, each display
+        /// bucket's bins are summed as linear power, and the result is divided by the bin count
+        /// and the noise bandwidth.
         /// </summary>
         private void ConvertSADataToLogPlotData(double[] saYData, double[] yArray, double saStartFreq, double saStopFreq, double nbw)
         {
